The test temperature is sent to the instrument as one byte and a sign byte. Today the tests cover that only for negative values: -5 when starting, and -20 when asking for the converted resistance. Nothing checks a positive or zero test temperature in either the start frame or the converted-resistance request. Both frames should be checked for negative, zero and positive test temperatures, so the sign handling cannot slip unnoticed.

The start test sets `ccbTestTemp` to "-5" and expects the 0x23 frame to carry 251 followed by 1. The converted-resistance test keeps the -20 read from the instrument and expects 236, 1 in the 0x4A request. Each test checks one negative value. The only non-negative temperature in any frame is the converted temperature 75, which goes out as 75, 0. So the path where the test temperature is zero or positive never reaches an assertion. A sign byte that came out wrong for positive values, or a zero that was treated as negative, would pass every current test.

One option is to widen the existing start test. That test already checks the command, length and payload of the start frame, the button states and the measurement display, and adding more temperatures there would blur what fails. I prefer two small theories that check only the two temperature bytes and reuse `ReadParameters` as the other tests do. One theory covers the start frame and the other covers the request sent by `button1`. The file already passes byte parameters through `InlineData` as int literals, as in the save and print theory, so I can do the same.

The byte positions come from the frame layout the comments describe: 0x24, then the command, then the length, then the payload. For the start frame the payload begins with 2, 3, 1, 1, so the test temperature sits at index 7 and its sign at index 8, and `Skip(7).Take(2)` picks them out. For the 0x4A request the payload starts with the material byte 1, so the temperature sits at index 4 and its sign at index 5, and `Skip(4).Take(2)` picks them out.

The cases are a negative value already known to work, zero, and a positive value. "-5" gives 251, 1 in the start frame, and "-20" gives 236, 1 in the request; both match what the current tests already show. "30" should give 30, 0, which is the same form as 75, 0 for the converted temperature. I expect zero to give 0, 0, because the sign byte marks negative values and zero is not negative. That is the edge case most likely to be mishandled, so it belongs in both theories. If the application treats zero differently, the theory will show it. I will not add a test for a temperature out of byte range, because the tests show nothing about how the form rejects one.

The converted-resistance theory changes `ccbTestTemp` before clicking `button1`. I assume the request probably reads the combo box text at click time, in the same way the start button picks up "-5". Neither theory replies to the instrument. Each only inspects the frame that was sent, so no state is left over between cases, and the existing tests stay as they are.

@@ -81,6 +81,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("-5", 251, 1)]
+        [InlineData("0", 0, 0)]
+        [InlineData("30", 30, 0)]
+        public void StartSendsTheTestTemperatureAsAByteAndASign(string temperature, byte value, byte sign)
+        {
+            using (var bench = new Bench())
+            {
+                bench.Connect();
+                ReadParameters(bench);
+                bench.Get<ComboBox>("ccbTestTemp").Text = temperature;
+                bench.Click("btnStart");
+                // The test temperature follows 0x24, 0x23, the length 8 and the payload bytes 2, 3,
+                // 1, 1, so it sits at index 7 with its sign at index 8.
+                Assert.Equal(new byte[] { value, sign }, bench.Received().Skip(7).Take(2));
+            }
+        }
+
         [Fact]
         public void StartWithAPositionThatIsNotAWholeNumberSendsNothing()
         {
@@ -211,6 +229,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("-20", 236, 1)]
+        [InlineData("0", 0, 0)]
+        [InlineData("30", 30, 0)]
+        public void ConvertedResistanceSendsTheTestTemperatureAsAByteAndASign(string temperature, byte value, byte sign)
+        {
+            using (var bench = new Bench())
+            {
+                bench.Connect();
+                ReadParameters(bench);
+                bench.Get<ComboBox>("ccbTestTemp").Text = temperature;
+                bench.Click("button1");
+                // After 0x24, 0x4A, the length 5 and the material byte 1 come the test temperature
+                // and its sign.
+                Assert.Equal(new byte[] { value, sign }, bench.Received().Skip(4).Take(2));
+            }
+        }
+
         [Fact]
         public void LinkLostDuringATestIsShown()
         {
